FindMin and FindMax do not find the lowest or highest point on the interval. They find the first dip. On each pass the scan stops at the first rise after a drop. If a function has a shallow dip early and a deeper one later, the shallow one is returned and the deeper one is never sampled.

The scan can also skip the end of the interval when the end does not fall on the sampling grid. A minimum at that end then comes back as an ordinary interior result instead of raising the upper-limit exception.

Both functions should search the whole interval and always look at its end.

Today getMinInterval walks a grid from x_interval_start in steps of x_resolution while currX <= x_interval_end. It stores each x with its value in xyList and tracks the lowest value seen. From the third sample on, it sets scanInvalidated whenever a value is lower than the one before. Once that flag is set, the first sample that is higher than its predecessor ends the loop with a break. The bracket around the lowest sample so far becomes the next interval, and findMinInternal recurses with a tenth of the step. The result is that the search commits to the first valley it meets on the coarsest grid and never looks past it.

A concrete function shows the effect. Take f(x) = (x - 1)(x - 1)(x - 4)(x - 4) - x on 0 to 5 with step 0.1. The samples fall from 16 at x = 0 down to -1 at x = 1 and -1.0159 at x = 1.1, then rise to -0.8864 at x = 1.2. The present loop breaks at 1.2 and brackets [1.0, 1.2], so every later pass refines a point a little above 1. The function is -4 at x = 4 and -4.0039 at x = 4.1, far below anything near 1, but those samples are never taken. If the whole grid is scanned, the lowest sample is 4.1, the bracket is [4.0, 4.2], and the answer lands a little above 4. That matches what the header comment promises when it says the method keeps the neighbours of the lowest sample.

The second weakness is the grid's tail. The loop adds x_resolution to x_interval_start until it passes x_interval_end. The end is sampled only if the width is a whole number of steps. FindMin(x => -x, 0.05, 5, 1) gets a step of 0.1, because log10 of 4.95 minus one floors to -1. With decimalPlaces 1 that is the only pass. The samples run from 0.05 to 4.95, the lowest is at 4.95, and the bracket is [4.85, 4.95]. The upper-limit check compares result_interval_end with x_interval_end, and 4.95 is not 5, so no exception is raised. The midpoint 4.9 is rounded to 4.9 and returned as if it were an interior minimum, while the function keeps falling to the end. If the end is always sampled, the bracket becomes [4.95, 5], its end equals x_interval_end, and UpperLimit is thrown as the check intends.

The code suggests two other directions, and I reject both. One is to keep the early stop but resume after each dip, collecting one bracket per valley and keeping the lowest. That still touches every sample, so it costs the same as a full scan and adds bookkeeping. The other is to keep the first-dip behaviour and make the full scan an option. I see no caller that wants the first dip on purpose. For a function with a single minimum on the interval, the full scan picks the same sample, because the lowest sample before the first rise is then also the lowest sample of the grid. So the two agree wherever the present results are correct.

The rewrite splits getMinInterval in two. A small helper builds the list of x values: it steps while currX < x_interval_end and then appends x_interval_end itself. When the end lies on the grid, this gives exactly the points the old currX <= x_interval_end loop gave, with no duplicate. When it does not, only the last gap is shorter. The scan then calls f once per point, keeps the first strictly lowest value, and brackets it with its neighbours, clamped to the list as before. The key/value list, currIndex and scanInvalidated all go away, along with the comment about drops from the third sample on. minIndex starts at 0 instead of int.MaxValue. That only matters if every value equals decimal.MaxValue, which used to make the bracket lookup index out of range.

Existing results must be checked. For (x - 1.2346)^2 on 0 to 5 with three places, the first pass used to break at 1.3 with the lowest sample at 1.2. The full scan also finds 1.2 lowest, so the bracket stays [1.1, 1.3]. Every later interval ends on its own grid, so the points are identical and 1.235 still comes out. The 0.70711 maximum case on 0 to 1 behaves the same way. For FindMin(x => x, 0, 5, 2), no drop was ever recorded and the scan already ran to the end. It still picks 0, brackets [0, 0.1], and throws LowerLimit on the second pass. The negated identity in the FindMax case only ever falls, so it also scanned fully before. It still ends at 5 and throws UpperLimit.

Cost is the obvious worry. The first pass now always covers the full width. Because the start step is a tenth of the width's power of ten, that width is somewhere from 10 to just under 100 steps, plus the appended end. Later passes span two old steps at a tenth of the step, so about 21 samples. A monotone function already paid the full first pass under the present code, so the worst case does not change. Only functions with an early dip pay more.

Some limits remain. A dip narrower than the first step can still fall between samples, since the grid is not refined where nothing is seen. Exact ties keep the earlier sample because the comparison is strict, which matches the present behaviour. A zero-width interval now yields a single sample from the helper instead of spinning on a zero step. FindMin still computes the logarithm of a zero width before getting there, though, and I leave argument checking to a separate change.

findMinInternal keeps its logic. I add a comment at the upper-limit test saying that the comparison relies on the end always being among the samples, since that is what now makes it sound. I also rewrite the header comment so it says every pass scans its whole range including the end, and that a deeper dip later in the interval beats an earlier, shallower one.

Tests should pin the two-dip function above: FindMin on 0 to 5 must land near 4, not near 1. They should also check that FindMin(x => -x, 0.05, 5, 1) throws with LimitType.UpperLimit. The existing assertions should pass unchanged, which confirms that unimodal callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Finds the x where a function is lowest, or highest by negating it, on an interval. Each pass
- * samples a grid, keeps the neighbours of the lowest sample as the next interval, and divides the
- * step by ten until it reaches ten to the minus decimalPlaces. The last bracket's midpoint is
+ * samples the whole grid of its range, always including the end of the range, keeps the
+ * neighbours of the lowest sample as the next interval, and divides the step by ten until it
+ * reaches ten to the minus decimalPlaces. Because every pass looks at its whole range, a deeper
+ * dip later in the interval wins over an earlier, shallower one. The last bracket's midpoint is
  * rounded and returned, unless that bracket touches an end of its scanned range.
  */
 using System;
@@ -34,6 +36,8 @@
 
 			if(x_resolution <= x_resolution_min)
 			{
+				// The end of the scanned range is always one of the samples, so a bracket that
+				// reaches it means the function was still falling there.
 				if(result_interval_end == x_interval_end)
 				{
 					throw new ExtremalValueFinderException(ExtremalValueFinderException.LimitType.UpperLimit);
@@ -55,49 +59,44 @@
 
 		private static void getMinInterval(Func<decimal, decimal> f, decimal x_interval_start, decimal x_interval_end, decimal x_resolution, out decimal result_interval_start, out decimal result_interval_end)
 		{
-			decimal currX = x_interval_start;
+			var xList = getSampleGrid(x_interval_start, x_interval_end, x_resolution);
 			decimal minY = decimal.MaxValue;
-			int minIndex = int.MaxValue;
-			int currIndex = 0;
-			bool scanInvalidated = false;
+			int minIndex = 0;
 
-			var xyList = new List<KeyValuePair<decimal, decimal>>();
+			// Every sample of the grid is looked at, so the lowest sample of the whole range wins
+			// and not only the bottom of the first dip. For samples 5, 3, 2, 4, 1, 6 the minimum is
+			// at index 4, so the bracket runs from the 4 to the 6.
+			for(int i = 0; i < xList.Count; i++)
+			{
+				decimal y = f(xList[i]);
 
-			while(currX <= x_interval_end)
-			{
-				xyList.Add(new KeyValuePair<decimal, decimal>(currX, f(currX)));
-
-				// Drops are only recorded from the third sample on, and once one is seen the first
-				// rise after it ends the scan. For samples 5, 3, 2, 4 the scan stops at the 4 with
-				// the minimum at index 2, so the bracket runs from the 3 to the 4.
-				if(currIndex > 1)
+				if(y < minY)
 				{
-					if(xyList[currIndex].Value < xyList[currIndex - 1].Value)
-					{
-						scanInvalidated = true;
-					}
+					minY = y;
+					minIndex = i;
 				}
-
-				if(xyList[currIndex].Value < minY)
-				{
-					minY = xyList[currIndex].Value;
-					minIndex = currIndex;
-				}
-
-				if(currIndex > 1 & scanInvalidated)
-				{
-					if(xyList[currIndex].Value > xyList[currIndex - 1].Value)
-					{
-						break;
-					}
-				}
-
-				currX = currX + x_resolution;
-				currIndex++;
 			}
 
-			result_interval_start = xyList[Math.Max(0, minIndex - 1)].Key;
-			result_interval_end = xyList[Math.Min(xyList.Count - 1, minIndex + 1)].Key;
+			result_interval_start = xList[Math.Max(0, minIndex - 1)];
+			result_interval_end = xList[Math.Min(xList.Count - 1, minIndex + 1)];
+		}
+
+		private static List<decimal> getSampleGrid(decimal x_interval_start, decimal x_interval_end, decimal x_resolution)
+		{
+			var xList = new List<decimal>();
+			decimal currX = x_interval_start;
+
+			while(currX < x_interval_end)
+			{
+				xList.Add(currX);
+				currX = currX + x_resolution;
+			}
+
+			// The end of the range is always sampled, even when it does not lie on the grid, so a
+			// minimum at the end can be seen and reported as an upper limit.
+			xList.Add(x_interval_end);
+
+			return xList;
 		}
     }
 }
